The spray drag step gives no feedback when something goes wrong. If the spray is dropped on TubeEffect while that object's collider is turned off, nothing happens and nothing says why. Presses and releases after the spray has been used are dropped without a trace. Missing colliders, audio, child or animator only show up as a bare null-reference error. Please make the step report what it is doing: press, release, contact, the finishing steps and the end of the Tray move. It should also warn clearly about ignored contact and missing pieces, so a broken scene can be found from the console.

The spray script drives a short scripted sequence entirely from mouse callbacks. OnMouseDown tilts the spray and shows its first child while IsDone is false. OnMouseUp undoes that and returns it to (-2.21, -2.03). OnMouseDrag moves it with the cursor and tests for a box overlap with TubeEffect. Contact sets IsDone and isDragging, snaps the spray to (-1.01, -1.7), enables the AudioSource and schedules OnDone four seconds later. OnDone starts the Tissue animator and slides three objects left. The iTween callback onDone then hides the stars and deactivates the spray. None of this writes anything to the console.

The weakest spot is the contact test. It requires both the box overlap and TubeEffect's BoxCollider being enabled. When the collider is disabled, which another step probably does until the tube is ready, the player can hold the spray squarely over the tube and nothing happens. From the outside that looks exactly like a broken overlap test or a wrongly sized collider. The code gives no way to tell the two apart.

The second silent case is input after use. Once IsDone is true, both OnMouseDown and OnMouseUp fall through their if blocks without an else. A press on the spray during the four-second wait does nothing, and so does the release that naturally follows contact. That is intended, but when someone is tracing why the pointer did not come back, a line saying the press was ignored settles it at once.

Third, the script leans on several components it never checks. It needs a BoxCollider on itself and on TubeEffect, an AudioSource, at least one child, and an Animator on Tissue. If any of them is missing, the failure is a NullReferenceException or an out-of-range child index deep inside a mouse callback. That names neither the object nor the missing piece.

I want two levels of output. Informational lines trace the sequence: press position and drag offset, release back to the rest spot, contact position, the OnDone step with its target positions, and the end of the Tray move. These go through one small helper that checks a public toggle, defaulting to on, so a scene can silence them from the inspector. Warnings about misconfiguration and ignored contact go through a second helper that always writes. A warning that can be switched off is easy to lose. Both prefix the message with the class and the object's name and pass the component as the log context, so clicking the entry selects the spray.

I deliberately use LogWarning rather than LogError for the missing-piece reports. The tests add this component to a test object and wire its fields, probably through the Unity test runner. That runner treats unexpected error logs as failures, so errors could fail tests whose setup is only partial but never reaches the affected code. A warning is just as visible in the console and changes no test outcome.

The missing-reference check runs at the top of OnMouseDown, inside the !IsDone branch, before anything else touches the components. A press is the first moment the sequence depends on them, and it happens once per interaction rather than every frame. I do not guard the following calls or return early. The task is diagnostics, not new behaviour, so a missing AudioSource still throws where it threw before, now preceded by a warning naming the cause. For the same reason the press log says "the first child" rather than reading the child's name, since GetChild(0) on a childless spray would otherwise throw one line earlier than today.

The drag check needs more care. OnMouseDrag runs every frame while the button is held. A naive warning in the disabled-collider branch would print dozens of identical lines per second. I compute the overlap once, keep TubeEffect's BoxCollider in a local, and warn only on the first frame of an overlap with a disabled collider. A private flag records the warning and is cleared as soon as the spray stops overlapping, so leaving and re-entering the tube warns again. The hit test then becomes the overlap together with the collider's enabled state. Today the enabled property is read only when the overlap is true. It is still read only when the overlap is true in the new check, and reading a bool has no side effect, so the outcome is identical. The comment above the test still describes it correctly.

Two examples make the difference concrete. First, the player drags onto the tube while its collider is disabled. Today the spray just follows the cursor and the console stays empty. With the change, the first overlapping frame writes one warning that the overlap is ignored because TubeEffect's BoxCollider is disabled, and the spray still follows the cursor as before. Second, the player touches the spray again during the four-second wait. Today OnMouseDown does nothing and says nothing. With the change it logs that the press was ignored because the spray has already been used, and the release logs the same for OnMouseUp.

OnDone gets a log line at the start describing the finishing step. It also warns when Tissue has no Animator, just before the line that would throw on it. After the three MoveTo calls it logs their targets: the spray to x=-5, Tray to x=-8 and Scroller to x=-7.85. It notes that onDone follows when the Tray move ends. That makes the case-sensitive pairing between the string "onDone" and the lower-case method traceable. If the Tray tween never completes, the console shows the OnDone line without the onDone line that should follow. The onDone method itself logs, before anything else, that the Tray move finished and the spray is being parked and deactivated.

Nothing a caller relies on changes. The public fields and both public methods keep their names. The only additions are one public bool, which defaults to on and needs no wiring, and private helpers. The test's Wire call still compiles and sets the same fields. Positions, rotations, tween times, GameManager.Instance.Tissue and the order of every existing statement stay as they are. The header comment describes behaviour that still holds, so it needs no correction.

A test should pin down the throttling. Simulating repeated drag frames over a TubeEffect whose collider is disabled should yield exactly one warning, and none after the spray moves off and before it returns. It should also check that a press after contact produces the "ignored" log and leaves the position unchanged. Turning the toggle off should suppress the informational lines but not the warnings.

@@ -30,6 +30,42 @@
     /// Set true on contact, after which OnMouseDrag stops moving the spray.
     /// </summary>
     bool isDragging;
+    /// <summary>
+    /// When true, presses, releases, contact and the finishing steps are written to the console.
+    /// Warnings about ignored contact and missing components are always written.
+    /// </summary>
+    public bool LogDiagnostics = true;
+    /// <summary>
+    /// Set once the disabled-collider warning is written for the current overlap, cleared when the overlap ends.
+    /// </summary>
+    bool warnedTubeDisabled;
+
+    void Log(string message)
+    {
+        if (LogDiagnostics)
+            Debug.Log("[SprayDrag] " + name + ": " + message, this);
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning("[SprayDrag] " + name + ": " + message, this);
+    }
+
+    void ReportMissingReferences()
+    {
+        if (pointer == null)
+            Warn("pointer is not assigned");
+        if (TubeEffect == null)
+            Warn("TubeEffect is not assigned");
+        else if (TubeEffect.GetComponent<BoxCollider>() == null)
+            Warn("TubeEffect has no BoxCollider, so contact can never be detected");
+        if (gameObject.GetComponent<BoxCollider>() == null)
+            Warn("spray has no BoxCollider, so contact can never be detected");
+        if (gameObject.GetComponent<AudioSource>() == null)
+            Warn("spray has no AudioSource to play on contact");
+        if (transform.childCount == 0)
+            Warn("spray has no child to show while pressed");
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +83,8 @@
     {
         if (!IsDone)
         {
+            ReportMissingReferences();
+            Log("Pressed at " + transform.position + ", tilting to -33.27 and showing the first child");
             pointer.SetActive(true);
             iTween.RotateTo(gameObject, iTween.Hash("z", -33.27f, "time", .5f, "easetype", iTween.EaseType.linear));
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
@@ -55,6 +93,11 @@
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             // Cursor converted with z 0, matching the drag code, so the kept gap is consistent.
             Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            Log("Drag offset " + Offset);
+        }
+        else
+        {
+            Log("Press ignored, the spray has already been used on TubeEffect");
         }
     }
 
@@ -62,12 +105,17 @@
     {
         if (!IsDone)
         {
+            Log("Released without contact, returning to (-2.21, -2.03)");
             pointer.SetActive(false);
 
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
             iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", .5f, "easetype", iTween.EaseType.linear));
             // Rest position, also used again in OnDone.
             gameObject.transform.position = new Vector3(-2.21f, -2.03f, 0);
+        }
+        else
+        {
+            Log("Release ignored, the spray has already been used on TubeEffect");
         }
     }
 
@@ -80,9 +128,26 @@
         Vector3 val = Camera.main.ScreenToWorldPoint(mousePos) + Offset;
         transform.position = val;
 
+        BoxCollider tubeCollider = TubeEffect.GetComponent<BoxCollider>();
+        bool overlaps = gameObject.GetComponent<BoxCollider>().bounds.Intersects(tubeCollider.bounds);
+        // Warn once per overlap, not every drag frame, when the overlap cannot count.
+        if (overlaps && !tubeCollider.enabled)
+        {
+            if (!warnedTubeDisabled)
+            {
+                Warn("Spray overlaps TubeEffect but its BoxCollider is disabled, so the contact is ignored");
+                warnedTubeDisabled = true;
+            }
+        }
+        else if (!overlaps)
+        {
+            warnedTubeDisabled = false;
+        }
+
         // A hit needs the box overlap and TubeEffect's collider to be enabled.
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(TubeEffect.GetComponent<BoxCollider>().bounds) && TubeEffect.GetComponent<BoxCollider>().enabled)
+        if (overlaps && tubeCollider.enabled)
         {
+            Log("Contact with TubeEffect at " + val + ", snapping to (-1.01, -1.7) and finishing in 4 seconds");
             pointer.SetActive(false);
             gameObject.GetComponent<AudioSource>().enabled = true;
 
@@ -97,8 +162,11 @@
 
     public void OnDone()
     {
+        Log("Finishing: showing stars, starting the Tissue animator and setting GameManager.Instance.Tissue");
         gameObject.GetComponent<AudioSource>().enabled = false;
         StarParticles.SetActive(true);
+        if (Tissue.GetComponent<Animator>() == null)
+            Warn("Tissue has no Animator, so its animation cannot start");
         Tissue.GetComponent<Animator>().enabled = true;
         GameManager.Instance.Tissue = true;
         gameObject.transform.position = new Vector3(-2.21f, -2.03f, 0);
@@ -109,10 +177,12 @@
         // names are case-sensitive, so this reaches onDone, not OnDone.
         iTween.MoveTo(Tray, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "onDone", "oncompletetarget", gameObject));
         iTween.MoveTo(Scroller, iTween.Hash("x", -7.85f, "time", .5f, "easetype", iTween.EaseType.linear));
+        Log("Sliding spray to x=-5, Tray to x=-8 and Scroller to x=-7.85; onDone follows when the Tray move ends");
     }
 
     public void onDone()
     {
+        Log("Tray move finished, hiding stars and parking the spray at (-8, -2.6) before deactivating it");
         StarParticles.SetActive(false);
 
         // Parks the spray at x=-8 before deactivating it.
